Callers can't give a revision ID to several of the table rows the report helpers build: borderless rows, rows with a divider after the first several cells, centred shaded rows, and issue rows with a coloured second cell. The issue row is the worst case, because nothing is returned and the caller has no row to set the ID on afterwards. Let callers optionally supply a revision ID for each of these four kinds of row, and have it on the row before any cells go in. Calls that supply none, or a null or empty one, must produce the same rows as today.

The four builders I care about are CreateRowNoBorder, the CreateRow overload that takes num, CreateCenterAlignmentRow and IssueColorRow. Each begins with a fresh Row and moves straight on to its counters or borders. None has a parameter for a revision ID, and none sets RevisionID at the point where the row is created. The row is a local object, so a caller who wants it to carry an ID has to find it again after the builder has finished, if that is possible at all.

How much this hurts depends on the builder. CreateCenterAlignmentRow is documented as returning a row that is not in any table, so its caller can set the property on the result, which is merely clumsy. The two builders that take a table and return a Row probably hand back the row after adding it, so an ID set at that stage comes later than the table insertion. IssueColorRow is void, so its caller is left with no reference and would have to dig the row out of the table. That gap is the one that really needs closing.

I want an optional trailing string on each of the four, called revisionId and defaulting to an empty string. Some callers already pass a string in third place to CreateRowWithAligment, and the plain CreateRow probably accepts an ID under the same name, so this follows a convention people know. Making IssueColorRow return its row would be the other obvious route, but it would leave the table-adding builders setting the ID late and would make every caller write the assignment. Passing the value in lets one call do the whole job.

The assignment belongs immediately after the row is constructed, before any cell is built. Whatever the table helpers do with a row when it is added, the ID is then already there. I guard it with string.IsNullOrEmpty so that a null or empty value never touches the property. That matters because assigning an empty string might not mean the same to the document library as leaving RevisionID alone, and existing rows must not start carrying an empty attribute.

Take IssueColorRow with three paragraphs, matching widths, two colours and a table. Today the row is created with RevisionID unassigned, and there is no sixth argument to pass. Afterwards the same five-argument call binds with revisionId as an empty string, the guard is false, and the row starts out exactly as before. If the caller adds "00A1B2C3" as a sixth argument, row.RevisionID is "00A1B2C3" before the first cell is created. The styling of the second cell doesn't depend on it.

The num overload deserves some care because CreateRow is overloaded. For CreateRow(contents, widths, table, 2) the fourth argument is an int, so it still binds to num, and two cells get the divider. CreateRow(contents, widths, table, 2, "00A1B2C3") gives the same dividers plus the ID. Since num stays required, a call that omits it can't land on this overload. I still have to check that no other part of this partial class declares one of these names with the same parameter types, as that would clash at compile time.

I don't validate the format of the ID. The builders should pass on what they are given, and a malformed value is the caller's concern, just as it would be when setting the property directly. The four guards are identical and could share a small method, but each is a single condition and assignment, and keeping it beside the row's construction makes the order plain. The summaries should say what a null or empty ID does.

Tests should pin three things for each builder: a supplied ID appears on the resulting row, null and empty both leave RevisionID as a new Row has it, and the cells are the same with and without an ID. For IssueColorRow the row has to be read back from the table. For the num overload, a case with num 2 and an ID should confirm that only the first two of four cells carry the divider.

@@ -157,10 +157,17 @@
         /// <summary>
         /// Like CreateRow but through CreateCellAuto, and no border is set here. pctWidth must be
         /// at least as long as contents.
-        /// </summary>
-        public static Row CreateRowNoBorder(Paragraph[] contents, int[] pctWidth, Table table)
-        {
-            Row row = new Row();
+        /// When revisionId is null or empty, the row keeps no revision ID; otherwise the ID is set
+        /// before any cell is added.
+        /// </summary>
+        public static Row CreateRowNoBorder(Paragraph[] contents, int[] pctWidth, Table table, string revisionId = "")
+        {
+            Row row = new Row();
+
+            if (!string.IsNullOrEmpty(revisionId))
+            {
+                row.RevisionID = revisionId;
+            }
 
             int i = 0;
             foreach (Paragraph temp in contents)
@@ -177,10 +184,17 @@
         /// num = 2 and four paragraphs, cells 0 and 1 get it and cells 2 and 3 do not. num of 0 or
         /// less marks none, and num at or above the cell count marks all. The same RightBorder
         /// instance is assigned to each marked cell.
-        /// </summary>
-        public static Row CreateRow(Paragraph[] contents, int[] pctWidth, Table table, int num)
-        {
-            Row row = new Row();
+        /// When revisionId is null or empty, the row keeps no revision ID. It follows num here, so
+        /// a call whose fourth argument is an int still binds to this overload.
+        /// </summary>
+        public static Row CreateRow(Paragraph[] contents, int[] pctWidth, Table table, int num, string revisionId = "")
+        {
+            Row row = new Row();
+
+            if (!string.IsNullOrEmpty(revisionId))
+            {
+                row.RevisionID = revisionId;
+            }
 
             int i = 0;
             RightBorder rb = new RightBorder();
@@ -292,10 +306,16 @@
         /// Returns a row that is not added to any table. Each cell is centred through
         /// CreateCenterAlignmentCell, shaded with the value0 pattern in backgroundColor, and gets
         /// textColor on each of its runs.
-        /// </summary>
-        public static Row CreateCenterAlignmentRow(Paragraph[] contents, int[] pctWidth, Color backgroundColor, Color textColor)
-        {
-            Row row = new Row();
+        /// When revisionId is null or empty, the row keeps no revision ID.
+        /// </summary>
+        public static Row CreateCenterAlignmentRow(Paragraph[] contents, int[] pctWidth, Color backgroundColor, Color textColor, string revisionId = "")
+        {
+            Row row = new Row();
+
+            if (!string.IsNullOrEmpty(revisionId))
+            {
+                row.RevisionID = revisionId;
+            }
 
             int i = 0;
             foreach (Paragraph temp in contents)
@@ -650,10 +670,18 @@
         /// (j == 1) is styled: shading with the value0 pattern in backgroundColor, single bottom
         /// and left borders, and textColor on its runs. With three paragraphs, cells 0 and 2 keep
         /// plain CreateCell output. A row with one paragraph gets no styled cell.
-        /// </summary>
-        public static void IssueColorRow(Paragraph[] contents, int[] pctWidth, Color backgroundColor, Color textColor, Table table)
-        {
-            Row row = new Row();
+        /// The row is not returned, so revisionId is the way to give it a revision ID; when it is
+        /// null or empty, the row keeps none.
+        /// </summary>
+        public static void IssueColorRow(Paragraph[] contents, int[] pctWidth, Color backgroundColor, Color textColor, Table table, string revisionId = "")
+        {
+            Row row = new Row();
+
+            if (!string.IsNullOrEmpty(revisionId))
+            {
+                row.RevisionID = revisionId;
+            }
+
             int i = 0;
             int j = 0;
             foreach (Paragraph temp in contents)
